A pen log entry today holds one count and one average weight for dead animals, and the same for moved animals. There is no way to register more animals in an entry already collected on the PDA, or to fold two entries for the same pen into one. Callers must work out weighted averages by hand, and an average stored with a count of 0 easily distorts the result. The entry should support adding further dead or moved animals and merging another entry for the same pen, sow and move target. The counts must add up, the averages must stay weighted by their counts, and bad input must be rejected.

The class is a plain carrier. It has nine settable values, a key that starts at 0, a full constructor that copies its arguments without checks, and an empty default constructor. The comments already say the weakness out loud: the average weights are not checked against their counts, so an entry can hold an average of 10.0 with a count of 0. That is harmless while the entry is only a snapshot. It becomes a trap as soon as anyone needs to combine registrations, and a pen log is exactly the kind of record that builds up over a shift: a second dead animal is found, or a further group is moved.

Right now the only way to record a second batch of deaths is for the caller to read NoOfDead and AvgWeightOfDead, compute the combined weighted average, and write both back. Every caller that does this has to remember two things. It has to weight by the counts rather than averaging the two averages. It also has to ignore a stale average sitting next to a zero count. Both are easy to get wrong, and the class is the only place that knows both numbers, so the arithmetic belongs here.

I want the entry to offer four things. It should have read-only totals and presence flags for dead and moved animals, a way to fold in another batch of dead or moved animals, and a way to merge a whole second entry for the same pen. All of them share one rule. A count of 0 or less carries no weight, and its average is thrown away instead of being mixed in. I put that rule in two private static helpers. TotalWeight returns count times average for a positive count and 0 otherwise. CombineAverage divides the sum of the two totals by the sum of the positive counts, and returns 0 when both counts are non-positive. It adds the counts in a long so that two large ints cannot wrap before the division.

The totals, TotalWeightOfDead and TotalWeightOfMoved, and the flags, HasDead and HasMoved, are get-only properties. That matters because the class is [Serializable] and is passed to updateWithPenlog on the web service side. XML serialization only picks up public properties that can be both read and written, so get-only members do not enter the wire format. Binary serialization works on fields, and I add no field at all. Every new value is computed from the existing ones, so neither the service contract nor anything stored changes.

AddDead and AddMoved take a count and an average weight. A count of 0 or less is rejected, because adding nothing makes no sense and a negative batch would silently subtract. A negative, NaN or infinite weight is also rejected. Each case throws ArgumentOutOfRangeException naming the parameter, and a shared CheckAddition keeps the two methods identical. The new average is computed before the count changes, since CombineAverage needs the old count. The new count is the old count clamped to 0 plus the batch, added under checked arithmetic. An overflow therefore throws instead of wrapping into a negative count that would later be sent to the server.

Take the entry that the online PDA test builds: pen 4, 2 dead at 10.0. AddDead(1, 13.0) gives a total of 20 + 13 = 33 over 3 animals, so NoOfDead becomes 3 and AvgWeightOfDead becomes 11.0. A naive average of the two averages would give 11.5, which is the kind of mistake the method removes. Now take an entry with 0 moved but an average of 10.0 left in it. AddMoved(2, 12.0) gives NoOfMoved 2 and AvgWeightOfMoved 12.0, because the stale 10.0 carries no weight. Blending it in would have given 11.0 or worse.

AddMoved deliberately does not touch MovedToId, MovedToNodeId or MovedFromNodeId. An entry describes one move target. If a caller adds animals that went somewhere else, they belong in a separate entry, and the caller still sets the target through the existing properties. I considered passing the target ids to AddMoved, but then the method would have to decide what to do when they differ from the stored ones. That decision belongs to merging, where both sides are whole entries.

Merge folds another entry into this one. CanMergeWith decides whether that is allowed, so callers can test first instead of catching. It requires the same PenId and the same sow id. Null and the empty string count as the same sow, because the default constructor uses the empty string while the full constructor may store null, and both mean "no sow". If both entries have moved animals, their move target and both node ids must match. If only one side has moves, there is no conflict. Merging an entry into itself is refused, because it would double every count. Merge throws ArgumentNullException for null and ArgumentException when CanMergeWith says no.

Inside Merge, the dead values change only when the other entry HasDead, and the moved values only when it HasMoved. This protects a zero-count entry: merging two entries without deaths must not turn this entry's stored average or a negative count into something else. When this entry has no moves and the other has, the other entry's target and node ids are taken over, since they describe the animals now counted here. All new counts and averages, including the checked sums, are computed into locals before any field is written. An overflow therefore leaves the entry exactly as it was instead of half merged. The key of this entry is never touched, and I note that in the key's comment.

Here is an example. Entry A is pen 4 with 2 dead at 10.0 and no moves. Entry B is pen 4 with 0 dead and 5 moved at 25.0 to target 7, node 3, from node 1. After A.Merge(B), A still has 2 dead at 10.0 and now has 5 moved at 25.0 with target 7, node 3, from node 1. If B instead had sow id "S1" while A has the empty string, CanMergeWith returns false and Merge throws.

Nothing existing changes behaviour. The constructor still copies its arguments as given and leaves the key at 0, the setters still accept anything, and the default constructor still leaves the empty sow id. The test that builds an entry and sends it through updateWithPenlog gets the same object it gets today. On the server side, the conversion into a PenLog still reads the same properties. The only comments I have to mend are the ones this work would otherwise make incomplete. The header now mentions accumulation and merging. The average comment now says the unchecked storing applies to the constructor and setters, and that the new members give a zero-count average no weight. The sow id comment mentions that merging treats null like the empty string. The constructor comment points to the checked way of adding animals.

A test should pin down the weighted averages: 2 at 10.0 plus 1 at 13.0 must give 3 at 11.0. It should also check that a stale average with a zero count is dropped. Rejection needs coverage too: a count of 0, a negative weight and NaN each throw ArgumentOutOfRangeException and leave the entry unchanged. For merging, a test should cover a pen or sow mismatch, conflicting move targets, and merging an entry into itself. It should check that null and "" sow ids merge, that an empty side leaves the other's dead fields untouched, that move targets are adopted from the other side, and that the key survives. An overflow case, with NoOfDead at int.MaxValue, should throw OverflowException with the entry unchanged.

@@ -2,7 +2,9 @@
  * Serializable log entry for one pen. It holds the count and average weight of dead animals, the
  * count and average weight of moved animals, a move target id, the node ids a move went to and
  * came from, and an optional sow id. The constructor stores its arguments without checks. The
- * entry key is kept apart and set only through its property.
+ * entry key is kept apart and set only through its property. Further dead or moved animals can be
+ * folded into an entry, and a second entry for the same pen, sow and move target can be merged into
+ * it; both keep the averages weighted by their counts, and a count of 0 or less carries no weight.
  */
 using System;
 
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Starts at 0, and no constructor sets it, so every entry built here has key 0 until a
-		/// caller assigns one.
+		/// caller assigns one. Merging another entry into this one keeps this entry's key.
 		/// </summary>
 		private int				pdaPenlogKey			= 0;
 		
@@ -24,15 +26,16 @@
 		
 		/// <summary>
 		/// The default constructor leaves the empty string. The full constructor stores whatever is
-		/// passed, null included.
+		/// passed, null included. Merging treats null and the empty string as the same sow id.
 		/// </summary>
 		private string			sowId					= "";
 		
 		private int				noOfDead;
 		
 		/// <summary>
-		/// The average weights are stored as given, and nothing checks them against their counts,
-		/// so an average with a count of 0 is accepted.
+		/// The constructor and the setters store the average weights as given, and nothing there
+		/// checks them against their counts, so an average with a count of 0 is accepted. The
+		/// totals, AddDead, AddMoved and Merge give such an average no weight.
 		/// </summary>
 		private double			avgWeightOfDead;
 		
@@ -102,6 +105,29 @@
 		}
 		#endregion
 
+		#region TotalWeightOfDead
+		/// <summary>
+		/// NoOfDead times AvgWeightOfDead, or 0 when NoOfDead is 0 or less.
+		/// </summary>
+		public double TotalWeightOfDead
+		{
+			get
+			{
+				return TotalWeight(noOfDead, avgWeightOfDead);
+			}
+		}
+		#endregion
+
+		#region HasDead
+		public bool HasDead
+		{
+			get
+			{
+				return noOfDead > 0;
+			}
+		}
+		#endregion
+
 		#region NoOfMoved
 		public int NoOfMoved
 		{
@@ -130,6 +156,29 @@
 		}
 		#endregion
 
+		#region TotalWeightOfMoved
+		/// <summary>
+		/// NoOfMoved times AvgWeightOfMoved, or 0 when NoOfMoved is 0 or less.
+		/// </summary>
+		public double TotalWeightOfMoved
+		{
+			get
+			{
+				return TotalWeight(noOfMoved, avgWeightOfMoved);
+			}
+		}
+		#endregion
+
+		#region HasMoved
+		public bool HasMoved
+		{
+			get
+			{
+				return noOfMoved > 0;
+			}
+		}
+		#endregion
+
 		#region MovedToId
 		public int MovedToId
 		{
@@ -188,7 +237,8 @@
 
 
 		/// <summary>
-		/// Copies every argument without range checks and leaves PdaPenlogKey at 0.
+		/// Copies every argument without range checks and leaves PdaPenlogKey at 0. AddDead and
+		/// AddMoved add further animals with checks and weighted averages.
 		/// </summary>
 		public PdaPenlog(
 					int				penId,
@@ -215,5 +265,138 @@
 		public PdaPenlog()
 		{
 		}
+
+		#region AddDead
+		/// <summary>
+		/// Folds count more dead animals of the given average weight into this entry. The new
+		/// AvgWeightOfDead is weighted by the counts; an average stored with a count of 0 or less
+		/// carries no weight.
+		/// </summary>
+		public void AddDead(int count, double avgWeight)
+		{
+			CheckAddition(count, avgWeight);
+			double	newAverage					= CombineAverage(noOfDead, avgWeightOfDead, count, avgWeight);
+			int		newCount					= checked(Math.Max(noOfDead, 0) + count);
+			avgWeightOfDead						= newAverage;
+			noOfDead							= newCount;
+		}
+		#endregion
+
+		#region AddMoved
+		/// <summary>
+		/// Folds count more moved animals of the given average weight into this entry. The move
+		/// target and node ids are left as they are.
+		/// </summary>
+		public void AddMoved(int count, double avgWeight)
+		{
+			CheckAddition(count, avgWeight);
+			double	newAverage					= CombineAverage(noOfMoved, avgWeightOfMoved, count, avgWeight);
+			int		newCount					= checked(Math.Max(noOfMoved, 0) + count);
+			avgWeightOfMoved					= newAverage;
+			noOfMoved							= newCount;
+		}
+		#endregion
+
+		#region CanMergeWith
+		/// <summary>
+		/// True when other is another entry for the same pen and sow, and the two entries do not
+		/// move animals to different targets.
+		/// </summary>
+		public bool CanMergeWith(PdaPenlog other)
+		{
+			if (other == null || other == this)
+			{
+				return false;
+			}
+			if (penId != other.penId || !SameSowId(sowId, other.sowId))
+			{
+				return false;
+			}
+			if (HasMoved && other.HasMoved)
+			{
+				return movedToId == other.movedToId
+					&& movedToNodeId == other.movedToNodeId
+					&& movedFromNodeId == other.movedFromNodeId;
+			}
+			return true;
+		}
+		#endregion
+
+		#region Merge
+		/// <summary>
+		/// Adds the dead and moved animals of other to this entry with weighted averages. When only
+		/// other has moved animals, its move target and node ids are taken over. The key of this
+		/// entry is kept. Nothing changes when an exception is thrown.
+		/// </summary>
+		public void Merge(PdaPenlog other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!CanMergeWith(other))
+			{
+				throw new ArgumentException("The entry belongs to another pen or sow, is this entry itself, or moves its animals to another target.", "other");
+			}
+			int		newNoOfDead					= noOfDead;
+			double	newAvgWeightOfDead			= avgWeightOfDead;
+			int		newNoOfMoved				= noOfMoved;
+			double	newAvgWeightOfMoved			= avgWeightOfMoved;
+			if (other.HasDead)
+			{
+				newAvgWeightOfDead				= CombineAverage(noOfDead, avgWeightOfDead, other.noOfDead, other.avgWeightOfDead);
+				newNoOfDead						= checked(Math.Max(noOfDead, 0) + other.noOfDead);
+			}
+			if (other.HasMoved)
+			{
+				newAvgWeightOfMoved				= CombineAverage(noOfMoved, avgWeightOfMoved, other.noOfMoved, other.avgWeightOfMoved);
+				newNoOfMoved					= checked(Math.Max(noOfMoved, 0) + other.noOfMoved);
+				if (!HasMoved)
+				{
+					movedToId					= other.movedToId;
+					movedToNodeId				= other.movedToNodeId;
+					movedFromNodeId				= other.movedFromNodeId;
+				}
+			}
+			noOfDead							= newNoOfDead;
+			avgWeightOfDead						= newAvgWeightOfDead;
+			noOfMoved							= newNoOfMoved;
+			avgWeightOfMoved					= newAvgWeightOfMoved;
+		}
+		#endregion
+
+		#region Helpers
+		private static void CheckAddition(int count, double avgWeight)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of animals must be greater than 0.");
+			}
+			if (double.IsNaN(avgWeight) || double.IsInfinity(avgWeight) || avgWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("avgWeight", avgWeight, "The average weight must be a finite number of 0 or more.");
+			}
+		}
+
+		private static double TotalWeight(int count, double avgWeight)
+		{
+			return count > 0 ? count * avgWeight : 0;
+		}
+
+		private static double CombineAverage(int countA, double avgA, int countB, double avgB)
+		{
+			long	total						= (long)Math.Max(countA, 0) + Math.Max(countB, 0);
+			if (total == 0)
+			{
+				return 0;
+			}
+			return (TotalWeight(countA, avgA) + TotalWeight(countB, avgB)) / total;
+		}
+
+		private static bool SameSowId(string a, string b)
+		{
+			return string.Equals(a == null ? "" : a, b == null ? "" : b);
+		}
+		#endregion
 	}
 }
